The offers list can end up stale, and the refresh spinner can switch off while a load is still running. Offers are reloaded on initialize, on pull-to-refresh and on every activation-change message, and each reload runs on its own background task, so these reloads can overlap. Whichever finishes last currently decides what is shown, even if it started first and carries older data. The first to finish also clears the refreshing state while others are still pending. The list should reflect the most recently requested load, and the refreshing indicator should stay on until no load is outstanding.

Every path into `LoadData` goes through `Task.Run`: `Initialize`, the `RefreshCommand` body and `OnActivationChange`. Nothing stops two of these from running at once. A user can pull to refresh while the initial load is still waiting on `_accountService.GetOffers()`. A `NeedsActivationChangeMessage` can also arrive during a refresh. Each call sets `IsRefreshing = true`, assigns `Offers` from its own result, and then sets `IsRefreshing = false` after the catch, with no regard for the other calls.

That causes two separate faults. The first is about order. The assignment to `Offers` happens whenever a call returns. A slow request that started earlier can overwrite a newer result, and an activation change exists because the data has changed, so the stale list is exactly the wrong one to keep. The second is about the indicator. The first call to finish sets `IsRefreshing` to false while another request is still in flight, so the spinner stops even though the list is about to change again.

Here is an example. A refresh starts at t0 and a slow `GetOffers` returns list L1 at t3. An activation change starts at t1 and its call returns L2 at t2. Today `Offers` becomes L2 at t2 and `IsRefreshing` drops to false while the first request is still pending. At t3, `Offers` becomes L1, the older data, and `IsRefreshing` is set to false again. After the fix, each call takes a sequence number when it starts: the refresh gets 1 and the activation change gets 2. At t2, call 2 is the latest, so `Offers` becomes L2. The in-flight count drops from 2 to 1, so `IsRefreshing` stays true. At t3, call 1 sees that it is no longer the latest and leaves `Offers` alone. The count reaches 0 and `IsRefreshing` goes false. With a single load, the behaviour is the same as today: the number matches, `Offers` is assigned, and the count goes from 1 to 0.

I also considered serialising the loads so that only one runs at a time, with a lock held around the whole call. That fixes both faults, but it queues a possibly long-running network call behind another and makes a refresh wait for a stale request. Letting the calls run and only deciding who may publish keeps the latency the same. A variant without sequence numbers, where the last call to complete wins, is what the code does now, so it is no fix.

For the bookkeeping I use a private lock object with two counters: the latest started sequence and the number of loads in flight. `Interlocked` alone would leave a gap. The call that takes the in-flight count to zero could be about to write `IsRefreshing = false` just as a new call increments the count and writes true, and the false would then land last. Doing the count change and the `IsRefreshing` write under one lock removes that gap. It also means no new import is needed, because `lock` is part of the language. The check "am I still the latest" and the `Offers` assignment must also be under the lock. Otherwise a newer call could finish and publish between the check and the write, and the older call would overwrite it.

Setting properties inside the lock means `RaisePropertyChanged` runs while the lock is held. Nothing else takes this lock, and MvvmCross raises the notification toward the UI without waiting on our lock. The main thread would only contend if it called `LoadData` directly, and then it would simply wait briefly. That is acceptable for a short critical section.

The old trailing `IsRefreshing = false` moves into a `finally`. This keeps the existing guarantee that the reset happens after both success and failure, and it ties the reset to the counter. The comment that explained why the line came after the catch no longer describes anything, so it goes. The header comment said `LoadData` "sets IsRefreshing around the call". That is no longer exactly true, so I rewrite it to state the overlap rules.

Failures keep their current handling: the same log message and the same alert text, and nothing is rethrown. One edge case is a newer call failing while an older one succeeds afterwards. The older result is discarded because a newer request was issued. `Offers` keeps whatever was last published, and the user sees the alert from the failed call and can refresh. I think that is better than quietly showing data that was requested before the change that triggered the newer load. `LoadData` stays public with the same signature, and the `Offers` setter and its reference-equality check are untouched. The page binding and the navigation from the home screen work as before.

A test should pin down three things with a fake account service whose calls can be released in a chosen order. With two overlapping loads where the first started finishes last, `Offers` should end with the second result. `IsRefreshing` should stay true until both have returned and be false afterwards. When the only load throws, `IsRefreshing` should still end up false and `Offers` should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the current offers from the account service into Offers on initialize, through
  * RefreshCommand, and whenever a NeedsActivationChangeMessage arrives. Each load runs LoadData on
- * a background task. LoadData sets IsRefreshing around the call and reports failures with a log
- * entry and an alert rather than rethrowing. A CloseAllMessage closes this view model through the
- * base Close handler.
+ * a background task. Loads may overlap; only the most recently started one may set Offers, and
+ * IsRefreshing stays true until every load in flight has finished. Failures are reported with a
+ * log entry and an alert rather than rethrowing. A CloseAllMessage closes this view model through
+ * the base Close handler.
  */
 using Acr.UserDialogs;
 using System;
@@ -24,6 +25,11 @@
 		private IAccountService _accountService;
 		private readonly MvxSubscriptionToken _token;
 		private readonly MvxSubscriptionToken _activationChangeToken;
+		// Guards _latestLoad, _activeLoads and the writes to Offers and IsRefreshing made by
+		// LoadData, which can run on several background tasks at once.
+		private readonly object _loadLock = new object();
+		private int _latestLoad;
+		private int _activeLoads;
 		public OffersViewModel(IMvxNavigationService navigation, IMvxLogProvider mvxLogProvider, IAppSettings settings, IUserDialogs userDialogs,
 			IAccountService accountSvc, IMvxMessenger messenger)
 			: base(navigation, mvxLogProvider, settings, userDialogs)
@@ -81,19 +87,41 @@
 
 		public void LoadData()
 		{
+			int load;
+			lock (_loadLock)
+			{
+				load = ++_latestLoad;
+				_activeLoads++;
+				IsRefreshing = true;
+			}
+
 			try
 			{
-				IsRefreshing = true;
-				Offers = _accountService.GetOffers();
+				var offers = _accountService.GetOffers();
+				lock (_loadLock)
+				{
+					// A load started after this one may already have published newer offers; an
+					// older result must not replace them.
+					if (load == _latestLoad)
+						Offers = offers;
+				}
 			}
 			catch (Exception exc)
 			{
 				Log.ErrorException("Error when retrieving offers", exc);
 				UserDialogs.Alert("Error while trying to retrieve offers .", "Points Error", "OK");
 			}
-			// IsRefreshing is reset after both the success path and the failure path, because this
-			// line comes after the catch.
-			IsRefreshing = false;
+			finally
+			{
+				// IsRefreshing is reset only when no other load is still in flight, after both the
+				// success path and the failure path.
+				lock (_loadLock)
+				{
+					_activeLoads--;
+					if (_activeLoads == 0)
+						IsRefreshing = false;
+				}
+			}
 		}
 
 		#region CommandMethods
